In outlining views, every implant and anchor pin whose outline is kept is drawn with the same thin intersection line, whether or not it is the focused one. With several implants close together, the user cannot tell from the outlines which part they are working on. Callers of the visualization update should be able to ask for the focused part's outline to stand out with the heavier line already used for report outlining. This must be opt-in: existing calls keep drawing exactly what they draw today, and parts shown as a surface stay as they are.

In the outlining branch of `SetRenderEffect`, the part gets `"IntersectionLine"` whenever the condition above it holds, and the method returns. `IsFocused` does appear in that condition, but only to help decide whether a part may leave the branch and be shown as a surface. Once the outline is kept, focus has no further influence, so a focused implant and its unfocused neighbour end up with the same effect.

That is a gap because the part already carries the information needed to tell the two apart. The only place where focus makes a visible difference is the narrow combination of an invasive part, the surface setting and an implant cross-section view. A focused anchor pin or implant in any other outlining situation looks like all the rest.

I want the heavier line to be something the caller requests. `ImplantPlanningView` calls `UpdateRenderEffect` with just the tooth part, both from its designer code and from its display options, and those calls must keep their results. So the one-argument forms of `UpdateRenderEffect` and `SetRenderEffect` stay and pass `false` to new two-argument forms that take `emphasizeFocusedOutline`. I prefer separate overloads to an optional parameter, because the existing signatures then remain exactly as they are for anything already bound to them.

A static switch on the class would also work and would spare callers an argument. I decide against it because it would apply to every open view at once and would be hidden state that any code could flip between two refreshes. With an argument, the view that wants the emphasis says so on each refresh. The cost is that a view has to pass the same value everywhere it refreshes, otherwise the line would switch back to thin on the next plain call.

For the emphasis itself I reuse `"ThickIntersectionLine"`, the effect used for report outlining, instead of inventing a new effect name that the renderer would have to know. The choice between the two names goes into a small private helper, `GetOutliningRenderEffect`, which returns the thick effect only when the caller asks for it and the part is focused. The outlining branch then keeps its condition untouched and merely asks the helper which outline to set. Report outlining comes first in the priority order, so sharing the effect name does not interfere with it.

Take a focused implant in an outlining view that is not an implant cross-section view. `!administrationItem.IsInImplantCrossSectionView` is true, so the branch is entered and today the part gets `"IntersectionLine"`. With the new code, the one-argument call passes `false` and still gives `"IntersectionLine"`, while a call with `true` gives `"ThickIntersectionLine"`. An unfocused implant in the same view gets `"IntersectionLine"` in all of these cases.

Now take a focused part whose type is in `InvasiveImplantPlanningParts`, in an implant cross-section view, with the surface flag true. All three parts of the condition are false, so the outline is not set and control moves on past the branch, both today and afterwards, whatever the new argument is. If the surface flag is false instead, the first part of the condition is true and the outline is kept; that part becomes thick when emphasis is requested. This is the behaviour I want: emphasis changes which outline is drawn, never whether one is drawn.

Losing focus needs no extra handling here, because in an outlining view the effect of an unfocused part is chosen afresh on every call: the next update there of a part that is no longer focused sets the thin line again. It does depend on views refreshing both the old and the new part when focus moves. They probably do, since focus already matters for the surface display, but that has to be checked before a view starts passing `true`. In `UpdateRenderEffect` only implants and anchor pins go through `SetRenderEffect`, so for other part types the argument has no effect, and I state that in its documentation. The comment in the branch speaks of the thin line being kept, which would no longer always be right, so it has to speak of the outline instead, and the summary at the top should mention the option.

A test should pin the helper's choice through `SetRenderEffect` for a part in an outlining view: focused and unfocused, each with `true` and `false`, where only focused with `true` yields `"ThickIntersectionLine"`. It should also check that the one-argument call matches the `false` case, and that a focused invasive part shown as a surface in a cross-section view receives neither outline even when emphasis is requested. Those cases cover both the new option and the promise that existing callers see no difference.

@@ -3,7 +3,8 @@
  * implants and anchor pins first get a render effect from SetRenderEffect, and every item then has
  * its colors refreshed. SetRenderEffect reads the 3D-surface setting, using the opened view whose
  * secondary scene is the item's viewer when there is one. It then picks an effect in priority
- * order: report outlining, then outlining views, then Metal.
+ * order: report outlining, then outlining views, then Metal. Outlining views use the thin line;
+ * on request, the focused part gets the same thick line as report outlining instead.
  */
 using System.Linq;
 using DentalBaseDotNet;
@@ -25,9 +26,23 @@
         /// <param name="administrationItem"></param>
         public static void UpdateRenderEffect(ImplantPlanningToothPart administrationItem)
         {
+            UpdateRenderEffect(administrationItem, false);
+        }
+
+        /// <summary>
+        /// set render effect for given implant or anchor pin corresponding to current situation,
+        /// optionally emphasizing the outline of the focused part
+        /// </summary>
+        /// <param name="administrationItem"></param>
+        /// <param name="emphasizeFocusedOutline">
+        /// true to draw the outline of a focused implant or anchor pin with the thick line in
+        /// outlining views; has no effect on other part types
+        /// </param>
+        public static void UpdateRenderEffect(ImplantPlanningToothPart administrationItem, bool emphasizeFocusedOutline)
+        {
             if (administrationItem is PlanningImplant || administrationItem is AnchorPin)
             {
-                SetRenderEffect(administrationItem);
+                SetRenderEffect(administrationItem, emphasizeFocusedOutline);
                 SetColorOfAdministrationItem(administrationItem);
             }
             else
@@ -47,10 +62,36 @@
         }
 
         /// <summary>
+        /// get the render effect for a part that is drawn as an outline in an outlining view
+        /// </summary>
+        /// <param name="administrationItem"></param>
+        /// <param name="emphasizeFocusedOutline"></param>
+        private static string GetOutliningRenderEffect(ImplantPlanningToothPart administrationItem, bool emphasizeFocusedOutline)
+        {
+            if (emphasizeFocusedOutline && administrationItem.IsFocused)
+                return "ThickIntersectionLine";
+
+            return "IntersectionLine";
+        }
+
+        /// <summary>
         /// set render effect for given implant or anchor pin corresponding to current situation
         /// </summary>
         /// <param name="administrationItem"></param>
         public static void SetRenderEffect(ImplantPlanningToothPart administrationItem)
+        {
+            SetRenderEffect(administrationItem, false);
+        }
+
+        /// <summary>
+        /// set render effect for given implant or anchor pin corresponding to current situation,
+        /// optionally emphasizing the outline of the focused part
+        /// </summary>
+        /// <param name="administrationItem"></param>
+        /// <param name="emphasizeFocusedOutline">
+        /// true to draw the outline of a focused part with the thick line in outlining views
+        /// </param>
+        public static void SetRenderEffect(ImplantPlanningToothPart administrationItem, bool emphasizeFocusedOutline)
         {
             // find currently opened views every time
             var viewForSecondaryScene = ImplantPlanningHelper.OpenedImplantPlanningViews
@@ -69,13 +110,13 @@
 
             else if (administrationItem.IsInOutliningView)
             {
-                // The thin line is kept unless all three hold: an invasive part shown as a
+                // The outline is kept unless all three hold: an invasive part shown as a
                 // surface, in an implant cross-section view, and focused. Such a part falls
-                // through to the Metal branch.
+                // through to the Metal branch, whether or not emphasis is requested.
                 if (!(ToothPartTypeCollection.InvasiveImplantPlanningParts.Contains(administrationItem.PartType) && showImplantInImplantCrossViewsAs3DSurface)
                     || !administrationItem.IsInImplantCrossSectionView || !administrationItem.IsFocused)
                 {
-                    administrationItem.SetRenderEffect("IntersectionLine");
+                    administrationItem.SetRenderEffect(GetOutliningRenderEffect(administrationItem, emphasizeFocusedOutline));
                     return;
                 }
             }
